The center variant of the Hotine oblique Mercator always turns its output by the projection's own azimuth. Some grids are defined with a rotation that differs slightly from the azimuth, and some work needs the centered coordinates left along the oblique axes. Neither is possible today without undoing the rotation by hand.

Let internal callers supply the rotation angle, in radians and in the same sense as the azimuth, for both directions. An angle of zero should leave the axes unturned, and a non-finite angle should convert no points. Calls that give no angle must return exactly what they return now.

The present code takes the sine and cosine of the rotation straight from the constants: sinang is dconst[5], cosang is dconst[6], and deltax is dconst[7]. In both directions those three assignments are unconditional. Whatever angle the constants carry is the angle the axes turn by, and the header comment says that this angle is the azimuth. A caller has no way to say anything else.

That ties together two quantities that are separate in principle. The azimuth describes how the line of projection runs through the center point. The rotation describes how the output axes are turned afterwards. They are usually equal, but a grid definition can give a rotation of its own, and the inner projection must still use the true azimuth. Changing the azimuth in parm to get the right rotation is therefore no answer, because it would probably move the projection line as well.

The size of the mismatch is easy to see. Take a point whose shifted coordinates are (0, 100000), with an azimuth of 53.3° and a grid that wants 53.1°. The present lines give about (80178, 59763). Turning by 53.1° gives about (79968, 60042). The two results are roughly 349 units apart, for a difference of only a fifth of a degree, and the gap grows with the distance from the center.

The second need is the unturned result. Suppose the inner forward returns (100, 5000) for a point, the center offset is 2000 and the azimuth is 90°. The shift makes it (100, 3000), and the rotation with sine 1 and cosine 0 turns that into (3000, −100). Someone who wants distance along and across the oblique axis wants (100, 3000) itself. With an angle of 0 the sine is 0 and the cosine is 1, so the same formula returns just that. One angle option covers both needs, and I see no reason for a separate switch that turns the rotation off.

I prefer an overload of each direction over an optional parameter on the existing methods. The six-argument forms are probably also used as delegates when the projection is registered, and a method with an extra optional parameter does not convert to a delegate of the shorter signature. The horizon code also calls forward with six arguments and null for both constant arrays, and that call keeps binding to the same signature. The short form simply passes a null angle to the long one.

Another route is to let callers alter the constants: build them, overwrite entries 5 and 6, and pass the array in. That works by accident of the layout, but it spreads knowledge of two index positions to every caller. It is also risky, since the same array goes on to PePrjHotineAzimuth, which may read those entries for its own purposes; I would have to check that before relying on it. Keeping the chosen sine and cosine in local variables leaves dconst untouched and gives the inner projection the azimuth it expects.

The angle is a nullable double, because zero is a meaningful value here and cannot double as "not given". Null means the azimuth. In that case I read dconst[5] and dconst[6] as now, and do not recompute a sine and cosine from the azimuth. A recomputation could differ in the last bit, and existing results should not shift even by that much. The choice between the two sources is the same for both directions, so it belongs in one small private helper that hands back both values.

A NaN or infinite angle needs a decision. The rotation overwrites coord in place, so a bad angle would replace every pair with NaN, and in the inverse direction that destroys the caller's input before the inner projection even runs. The methods already return 0 when the constants cannot be built, which is their way of saying that nothing was converted. I use the same answer here and test the angle itself, before the inner forward is called and before the inverse loop starts, so the array stays as it was passed. The check applies only to an angle the caller supplies; the default path gains no new way to fail.

The inverse has to accept the same angle, or the forward option would yield coordinates that cannot be brought back. With the example above, inverting (3000, −100) with sine 1 and cosine 0 gives (100, 3000), and adding the offset of 2000 gives (100, 5000), which is what the inner inverse should see. Inverting the same pair with an angle of 0 gives (3000, 1900), a different place entirely. The round trip therefore depends on using one angle for both calls. The comment in the inverse loop promises an exact reversal without that condition, so it has to state it.

The forward comment needs a similar touch. It explains the formula through an azimuth of 90°, while the formula now serves any angle, so I word it in terms of the angle and mention the zero case. The header comment should say that a form with a caller-supplied angle exists. The sine and cosine come from Math, so the file also needs the System import.

The sign convention deserves to be explicit, because a reversed angle gives plausible but wrong output. The supplied angle goes through the same two formulas as the azimuth, so passing the azimuth in radians should reproduce the default result to within rounding. That makes a good first test, and it catches both a sign error and a degrees-for-radians mistake. The unit goes in the documentation comment of the forward overload, since nothing in a plain double reveals it.

Beyond that, a test should pin down that a null angle matches the six-argument call exactly, in both directions. An angle of 0 should equal the inner forward result with only the center offset taken from y. Forward and then inverse with the same angle, different from the azimuth, should return the starting points within a small tolerance. Finally, NaN and both infinities should return 0 and leave every element of coord as it was.

@@ -3,7 +3,11 @@
  * azimuth. forward calls PePrjHotineAzimuth.forward, subtracts the center offset dconst[7] from y,
  * then rotates using dconst[5] and dconst[6]. inverse undoes the rotation and then the shift
  * before calling PePrjHotineAzimuth.inverse. Both build constants when the caller passes none.
+ * Both also come in a form that takes the rotation angle from the caller, for grids whose axes
+ * are not turned by exactly the azimuth; an angle of 0 leaves the shifted axes unturned.
  */
+using System;
+
 namespace ESRI.ArcGIS.PE
 {
 class PePrjHotineObliqueMercatorAzimuthCenter
@@ -29,6 +33,22 @@
                                 int[] iconst,
                                 double[] dconst)
         {
+            return forward(sph, parm, n_in, coord, iconst, dconst, null);
+        }
+
+        /// <summary>
+        /// Converts as the form above does, but turns the axes by rotation in place of the azimuth.
+        /// The angle is in radians and has the same sense as the azimuth; null means the azimuth
+        /// itself. An angle that is not finite converts no points and leaves coord as it was.
+        /// </summary>
+        internal static int forward(double[] sph,
+                                double[] parm,
+                                int n_in,
+                                double[,] coord,
+                                int[] iconst,
+                                double[] dconst,
+                                double? rotation)
+        {
             PeConstants ziob_const = null;
 
             // With no precomputed constants, they are built for this call only; a null result
@@ -46,16 +66,16 @@
             double cosang, sinang, deltax;
             int n;
 
-            sinang = dconst[5];
-            cosang = dconst[6];
+            if (!pickRotation(rotation, dconst, out sinang, out cosang))
+                return 0;
             deltax = dconst[7];
             n = PePrjHotineAzimuth.forward(sph, parm, n_in, coord, iconst, dconst);
             for (int i = 0; i < n_in; i++)
             {
                 xx = coord[i, 0];
                 yy = coord[i, 1];
-                // Shifts to the center, then rotates; for example, azimuth 90° (sin 1, cos 0)
-                // turns (xx, yy) into (yy, −xx).
+                // Shifts to the center, then rotates; for example, an angle of 90° (sin 1, cos 0)
+                // turns (xx, yy) into (yy, −xx), and an angle of 0 leaves the shifted pair as it is.
                 yy -= deltax;
                 x = xx * cosang + yy * sinang;
                 y = yy * cosang - xx * sinang;
@@ -72,6 +92,21 @@
                                 int[] iconst,
                                 double[] dconst)
         {
+            return inverse(sph, parm, n_in, coord, iconst, dconst, null);
+        }
+
+        /// <summary>
+        /// Undoes the forward form that takes a rotation; pass the same angle to both. Null and
+        /// angles that are not finite are treated as they are there.
+        /// </summary>
+        internal static int inverse(double[] sph,
+                                double[] parm,
+                                int n_in,
+                                double[,] coord,
+                                int[] iconst,
+                                double[] dconst,
+                                double? rotation)
+        {
             PeConstants ziob_const = null;
 
             if (dconst == null)
@@ -87,15 +122,16 @@
             double cosang, sinang, deltax;
             int n;
 
-            sinang = dconst[5];
-            cosang = dconst[6];
+            if (!pickRotation(rotation, dconst, out sinang, out cosang))
+                return 0;
             deltax = dconst[7];
             for (int i = 0; i < n_in; i++)
             {
                 xx = coord[i, 0];
                 yy = coord[i, 1];
                 // Applies the transposed rotation and then adds the offset back, reversing forward
-                // step for step so the inner inverse sees unshifted coordinates.
+                // step for step when both use the same angle, so the inner inverse sees unshifted
+                // coordinates.
                 x = xx * cosang - yy * sinang;
                 y = yy * cosang + xx * sinang;
                 y += deltax;
@@ -104,6 +140,20 @@
             }
             n = PePrjHotineAzimuth.inverse(sph, parm, n_in, coord, iconst, dconst);
             return n;
+        }
+
+        // Gives the sine and cosine that turn the axes: those of the caller's angle, or dvals 5
+        // and 6, which belong to the azimuth, when there is none. Returns false for a caller's
+        // angle that is not finite, so that no coordinate is overwritten with NaN.
+        private static bool pickRotation(double? rotation,
+                                double[] dconst,
+                                out double sinang,
+                                out double cosang)
+        {
+            sinang = rotation.HasValue ? Math.Sin(rotation.Value) : dconst[5];
+            cosang = rotation.HasValue ? Math.Cos(rotation.Value) : dconst[6];
+            return !rotation.HasValue
+                || !(double.IsNaN(rotation.Value) || double.IsInfinity(rotation.Value));
         }
 
         // Same as PePrjHotineAzimuth
